In the filter panel, the button group, push picker, radius slider and checkbox each build their own section with the same block of layout code. The four copies differ only in the top padding of the button group. Any change to spacing, column setup or alternating backgrounds has to be repeated four times, and a missed copy would make one section look different from its neighbours. Please have this layout described once for these four filter kinds. The panel must look and behave as it does today, including the larger top padding above the buttons and the push picker's selection handling.

The branches for `FilterButtonsView`, `PushPicker`, `FilterUmkreisSlider` and `FilterCheckbox` all do the same job alongside anything specific they do. Each creates a `Grid` with zero column and row spacing, gives it a padding scaled by `reduzeFaktor`, adds one Star column, binds the background to a theme colour and puts the filter view in cell 0,0. Each then adds an Auto row to `GrdAllFilter` and places the new grid in that row.

Comparing the four copies value by value, I find one real difference. The button section uses `30 * reduzeFaktor` as its top padding, while the other three use `20 * reduzeFaktor` on every side. The button section also uses 20 for left, right and bottom. The slider and checkbox branches even share the local name `GrdFilterSlider`, so the checkbox code reads as if it were building a slider.

The cost of this is maintenance. The even and odd background rule is a long conditional inside a binding call, and it is written out in each of these branches. If someone adjusts the padding or the colour rule in three of them, the fourth still compiles and simply looks wrong. The repeated setup also hides the few lines that matter in each branch, such as the `SelectionChanged` subscription or the content flags.

I want one private method, `AddFilterSection`, that takes the grid collecting the sections, the filter view, the current `filterRow` and the top padding. It builds the wrapper grid, binds its background and appends it as a new Auto row. The top padding defaults to 20, and the button branch passes `paddingTop: 30` by name, so the single exception is readable at the call. The method sits next to `EvaluateFilters`, which is also a small helper without an access modifier.

I considered merging the slider and checkbox branches into one condition, since their layout is identical. That would leave the button and push picker copies in place, and it would still need a second type check, because the slider sets `ifFilterContent` and the checkbox sets `ifCheckboxContent`. Keeping the branches and sharing only the layout removes more repetition and leaves the type checks as they are.

I also considered letting the method derive the background from the number of rows already in the target grid, which would make the `filterRow` argument unnecessary. However, the combo rows probably use the same counter for a section that holds several views, so dropping it would reach into code with a different layout. I pass `filterRow` in and leave each `filterRow++` in its branch. The combo section stays outside this change, because a method that wraps exactly one view does not suit it.

The padding parameter is an `int` on purpose. The present expressions multiply an integer literal by `reduzeFaktor`, and an `int` parameter keeps that arithmetic exactly as it is, whatever floating-point type the factor has. With a `double` parameter, a `float` factor would be widened before the multiplication, and the result could differ in the last digits. That would hardly be visible, but there is no reason to introduce it.

Take an item whose filters are a `FilterButtonsView` followed by a `FilterUmkreisSlider`, with `reduzeFaktor` at 0.5 and `filterRow` starting at 0. Today the button grid gets the padding 10, 15, 10, 10 and `ColorBackgroundEven`, and it lands in row 0. The slider then has `filterRow` at 1, so it gets 10 on all sides and `ColorBackgroundOdd`, and it lands in row 1. With the shared method, the first call receives 0 and 30 and the second receives 1 and the default 20, so the paddings, colours and rows come out the same.

For a later position, suppose `GrdAllFilter` already has two rows and a `FilterCheckbox` arrives with `filterRow` at 2. The present lines add a third row definition, use `Count - 1`, which is 2, as the row index, and bind the even colour. The new method adds the row definition before it reads the count as well, so the index is again 2 and the colour is again even. Keeping that order matters, because reading the count first and still subtracting 1 would put the section on top of the previous one.

The push picker needs a little care with ordering. Today its view goes into the wrapper grid, then `pushPicker` is assigned and the handler is attached, and only after that is the wrapper placed in `GrdAllFilter`. With the shared method, the wrapper is already placed before the assignment and the subscription. The view still enters its wrapper before the handler exists, so that step cannot trigger `UpdatePushes` any more than it can now. Placing the wrapper in a layout grid should not change the selection either, so I accept this small shift.

No caller has to change. List screens such as `amtswegeListView` call `addActionsGrid(false)`, and `kalenderListView` queues a combo filter and calls `addActionsGrid(true)`. Neither the signature nor the meaning of that argument is affected. The new method is private, so derived list views cannot come to depend on it. The comment saying that the checkbox uses the same single-cell padded grid as the slider stays true, and the shared call now makes it obvious.

A test should build one item with all four filter kinds and check each section's row index, padding and background binding, with the button section as the only one that has the larger top padding. It should also repeat a kind, for example two checkboxes in a row, to pin down that the backgrounds alternate by position and not by type. For the push picker, it should check that the field holds the picker and that one selection change leads to exactly one `UpdatePushes` call. Finally, the slider and the checkbox should each still set their own content flag.

@@ -298,19 +298,7 @@
                             // views matches no branch and is skipped.
                             if (filterView.GetType() == typeof(FilterButtonsView))
                             {
-                                Grid GrdButtonFilter = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * reduzeFaktor, 30 * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor),
-                                };
-
-                                GrdButtonFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                GrdButtonFilter.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(filterRow % 2 == 0 ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                GrdButtonFilter.Children.Add(filterView, 0, 0);
-
-                                GrdAllFilter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                GrdAllFilter.Children.Add(GrdButtonFilter, 0, GrdAllFilter.RowDefinitions.Count - 1);
+                                AddFilterSection(GrdAllFilter, filterView, filterRow, paddingTop: 30);
 
 
                                 // Only spacers whose exact type is TorreviaDatePicker are kept. A
@@ -353,16 +341,7 @@
                             }
                             else if (filterView.GetType() == typeof(PushPicker))
                             {
-                                Grid GrdPushFilter = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor),
-                                };
-
-                                GrdPushFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                GrdPushFilter.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(filterRow % 2 == 0 ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                GrdPushFilter.Children.Add((PushPicker)filterView, 0, 0);
+                                AddFilterSection(GrdAllFilter, filterView, filterRow);
                                 // Only the last PushPicker found is kept in the field. Each
                                 // selection change calls UpdatePushes.
                                 this.pushPicker = (PushPicker)filterView;
@@ -371,28 +350,13 @@
                                     UpdatePushes();
                                 };
 
-                                GrdAllFilter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                GrdAllFilter.Children.Add(GrdPushFilter, 0, GrdAllFilter.RowDefinitions.Count - 1);
-
                                 filterRow++;
                             }
                             else if (filterView.GetType() == typeof(FilterUmkreisSlider))
                             {
                                 // A slider marks filter content, so the clear label stays visible.
                                 ifFilterContent = true;
-                                Grid GrdFilterSlider = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor),
-                                };
-
-                                GrdFilterSlider.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                GrdFilterSlider.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(filterRow % 2 == 0 ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                GrdFilterSlider.Children.Add(filterView, 0, 0);
-
-                                GrdAllFilter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                GrdAllFilter.Children.Add(GrdFilterSlider, 0, GrdAllFilter.RowDefinitions.Count - 1);
+                                AddFilterSection(GrdAllFilter, filterView, filterRow);
 
                                 filterRow++;
 
@@ -402,19 +366,7 @@
                                 // The checkbox layout uses the same single-cell padded grid as the
                                 // slider and only sets its own content flag.
                                 ifCheckboxContent = true;
-                                Grid GrdFilterSlider = new Grid
-                                {
-                                    ColumnSpacing = 0,
-                                    RowSpacing = 0,
-                                    Padding = new Thickness(20 * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor),
-                                };
-
-                                GrdFilterSlider.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                GrdFilterSlider.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(filterRow % 2 == 0 ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-                                GrdFilterSlider.Children.Add(filterView, 0, 0);
-
-                                GrdAllFilter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                GrdAllFilter.Children.Add(GrdFilterSlider, 0, GrdAllFilter.RowDefinitions.Count - 1);
+                                AddFilterSection(GrdAllFilter, filterView, filterRow);
 
                                 filterRow++;
                             }
@@ -490,6 +442,27 @@
         }
 
         /// <summary>
+        /// Wraps one filter view in a padded single-cell grid and appends it to grdSections as a
+        /// new Auto row. filterRow only picks the even or odd background; the caller counts it up.
+        /// </summary>
+        void AddFilterSection(Grid grdSections, View filterView, int filterRow, int paddingTop = 20)
+        {
+            Grid GrdSection = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Padding = new Thickness(20 * reduzeFaktor, paddingTop * reduzeFaktor, 20 * reduzeFaktor, 20 * reduzeFaktor),
+            };
+
+            GrdSection.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            GrdSection.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(filterRow % 2 == 0 ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
+            GrdSection.Children.Add(filterView, 0, 0);
+
+            grdSections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grdSections.Children.Add(GrdSection, 0, grdSections.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
         /// Filter and Reminder items set hasFilterOnly, and any other type sets hasMoreFilters.
         /// Neither flag is reset here, so they add up across calls and items.
         /// </summary>
